The ERP connection test only proves that the SQL Server answers and accepts the login. It reports success even when the login cannot open a single user database, which is where the ERP data lives. The user is then told everything is fine and hits errors later, when ERP data is refreshed. The test can also fail just because the login's own default database is missing or offline, even though the server and the ERP databases are fine. The test should confirm the connection is actually usable for ERP work and report failure through the existing error path when it is not.

Today `Execute` builds a `SqlConnectionStringBuilder` from `ErpSqlServer`, the authentication choice and the credentials. It then opens one `SqlConnection` and closes it again. The comment inside the try block says it plainly: no database is set, so only server reachability and login are tested. Success is reported through `UpdateProgress(Strings.SuccessfulConnectToSqlData)`. Any exception is traced and wrapped in an `ApplicationException` carrying `Strings.UnableConnectToSqlData`.

The gap is that a working login is not a working ERP connection. A SQL login can be valid on the server yet mapped to no user database. `Open` then succeeds and the user sees the success message, but nothing ERP-related can be read. The command is also called from the ERP data refresh command as a precheck, so a green test that means nothing lets the refresh go ahead and fail somewhere less clear.

There is a second problem in the other direction. With no `InitialCatalog`, SQL Server logs the user into the login's default database. If that database has been dropped or taken offline, the login is refused. The test then reports failure even though the server and the ERP databases are reachable.

My plan is to pin the connection to `master` and, after `Open`, run one query against `sys.databases`. It counts databases with `database_id > 4`, which skips master, tempdb, model and msdb. It also requires `state = 0` (online) and `HAS_DBACCESS(name) = 1`. If the count is zero, I throw an `InvalidOperationException` inside the existing try block. The catch already traces and wraps every exception, so the user still gets `Strings.UnableConnectToSqlData`. The new exception becomes the inner exception and its message names the server, so the trace says why the test failed. That reuses the established error path and needs no new resource string. I also keep the query in a small private static helper with its own `CommandTimeout` of 30 seconds, matching the connect timeout already used.

I could instead check one specific ERP database by name, but the view model probably does not carry a database name at this stage. The file sets none, so "at least one accessible online user database" is the strongest check I can ground here. Simply running `SELECT 1` would add nothing over `Open`. Distinguishing SQL error numbers for nicer messages would need new localized strings, which this file cannot define.

Take a reachable server and a SQL login with correct credentials that owns no user database and is mapped to none. Today `Open` succeeds and the progress shows `SuccessfulConnectToSqlData`. With the change, the count query returns 0 and the `InvalidOperationException` is traced. The caller receives `ApplicationException(Strings.UnableConnectToSqlData)` and no success progress is reported.

Now take a login whose default database is offline but which can access an online ERP database. Today the login is refused and the test fails. With `InitialCatalog = "master"`, the connection opens, the count is at least 1, and the test succeeds. A login that is fine in both respects sees no difference apart from one extra cheap query.

Some edge cases need thought. A login without VIEW ANY DATABASE sees only a subset of `sys.databases`. It still sees master, tempdb and the databases it owns, but not every database it can use, so the count can miss some of them. Databases that are offline, restoring or recovering are not counted, which is right because they cannot be read. Windows authentication goes through the same path unchanged. `CanExecute` and the `UpdateProgress` calls before and after stay as they are. The file header comment and the comment in the try block both become false and must be rewritten.

Tests should cover four cases: the zero-database login, which must raise `ApplicationException` with an `InvalidOperationException` inside; a normal login, which must succeed; a login whose default database is offline, which must now succeed; and an unreachable server, which must still fail with the original `SqlException` as the inner exception.

@@ -1,8 +1,9 @@
 /*
- * Checks that the ERP SQL Server set in the connection view model can be reached, by building a
- * connection string from its fields and opening then closing one connection. Progress is reported
- * before and after the attempt. Any failure is traced and rethrown as ApplicationException with
- * the original as inner exception.
+ * Checks that the ERP SQL Server set in the connection view model can be reached and is usable, by
+ * building a connection string from its fields, opening one connection to master and checking that
+ * the login can access at least one online user database. Progress is reported before and after the
+ * attempt. Any failure, including a login that sees no user database, is traced and rethrown as
+ * ApplicationException with the original as inner exception.
  */
 using GarbeLio.Commands;
 using telverio.Infrastructure.Wpf;
@@ -28,6 +29,9 @@
             connectionString.DataSource = ViewModel.ErpSqlServer;
             // Seconds, so an unreachable server fails after about half a minute.
             connectionString.ConnectTimeout = 30;
+            // Connect to master, so a missing or offline default database of the login does not
+            // hide whether the server and the ERP databases are reachable.
+            connectionString.InitialCatalog = "master";
 
             // Windows authentication uses the current process identity, so user name and password
             // are ignored.
@@ -43,10 +47,19 @@
 
             try
             {
-                // No database is set, so only server reachability and login are tested.
+                // Opening proves reachability and login; the ERP data lives in user databases,
+                // so a login that cannot open any of them is useless and fails the test as well.
                 using (var connection = new SqlConnection(connectionString.ToString()))
                 {
                     connection.Open();
+
+                    var accessibleDatabases = CountAccessibleUserDatabases(connection);
+                    if (accessibleDatabases == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Login to SQL Server '{0}' succeeded, but it has no access to any online user database.",
+                            ViewModel.ErpSqlServer));
+                    }
                 }
             }
             catch (Exception ex)
@@ -63,5 +76,20 @@
             // The command is enabled only once the view model reports all backend data entered.
             return ViewModel.BackendAllRequiredDataEntered;
         }
+
+        private static int CountAccessibleUserDatabases(SqlConnection connection)
+        {
+            // database_id 1-4 are the system databases master, tempdb, model and msdb;
+            // state 0 means ONLINE, HAS_DBACCESS tells whether the login may open the database.
+            const string query =
+                "SELECT COUNT(*) FROM sys.databases " +
+                "WHERE database_id > 4 AND state = 0 AND HAS_DBACCESS(name) = 1";
+
+            using (var command = new SqlCommand(query, connection))
+            {
+                command.CommandTimeout = 30;
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
     }
 }
